Screens whose proportions fall between the recognised ones, such as 3:2 at 960x640, keep the configured UI height and lose layout width at the sides. They should get a height that fits the full UI width. Recognised ratios and 16:9 screens must stay as they are.

SetUICameraView picks a reference height by matching known resolutions and then a few aspect ratios. 1280x800 gets 800, 800x480 gets 770, and 1920x1080 matches nothing and keeps whatever UIRoot is configured with. That last outcome is right for a 16:9 screen, but the same fall-through also catches narrower shapes that nobody listed. For those, the visible width is the reference height times the aspect ratio, so an unchanged height means a narrower canvas and panels near the left and right edges get cut.

The existing numbers show what the heights are for. 800 at ratio 1.6 is 1280 units across, and 770 at about 1.6667 is roughly 1283. The table is really holding a width of about 1280, so I derive the missing heights from that width. Adding another branch for 3:2 alone would fix one device family and leave the next odd ratio broken. Replacing the whole table with the formula would be tidier, but it would turn 770 into 768 for 800x480, and screens that already work should not shift.

The configured height is probably 720, matching the value first assigned to the field, though the scene still has to be checked. On that basis 960x640 now shows 720 * 1.5 = 1080 units. With the derived height, 1280 * 640 / 960 is 853.33, which rounds up to 854 and shows 1281 units. I round up so that the result never drops below the intended width, and I compute from the integer screen sizes so that exact quotients stay exact.

The new branch comes last, so every earlier match wins. Its limit of 1.77 sits just under 16:9, which leaves both 1920x1080 and 1360x768 on the configured height. ManualHeight is copied from UIRoot afterwards, so NGUIScreenTexture, which compares its own height with it, gets the new value too. A test should pin 854 for 960x640, 800 for 1280x800, 770 for 800x480, and the untouched configured height for 1920x1080.

@@ -250,8 +250,13 @@
     private void SetUICameraView()
     {
         // Exact resolutions are checked first, then aspect ratios. For example, 1280x800 gives
-        // scale 1.6 and height 800, and 800x480 gives about 1.6667 and height 770. 1920x1080
-        // (about 1.778) matches no branch, so UIRoot keeps its configured manualHeight.
+        // scale 1.6 and height 800, and 800x480 gives about 1.6667 and height 770. Any other
+        // screen narrower than wideScale gets the height that keeps designWidth units visible, so
+        // 960x640 (1.5) gives 854. 1920x1080 (about 1.778) matches no branch, so UIRoot keeps its
+        // configured manualHeight.
+        const float designWidth = 1280f;
+        // Just under 16:9, so 1360x768 (about 1.771) still counts as a wide screen.
+        const float wideScale = 1.77f;
         UIRoot uiRoot = this.GetComponent<UIRoot>();
         manualHeight = 720;
         float scale = (float)Screen.width / (float)Screen.height;
@@ -288,6 +293,12 @@
         {
             uiRoot.manualHeight = 770;
         }
+        //other ratios narrower than 16:9, such as 3:2
+        else if (scale < wideScale)
+        {
+            // Rounded up so the visible width never falls below designWidth.
+            uiRoot.manualHeight = Mathf.CeilToInt(designWidth * Screen.height / Screen.width);
+        }
         // The field always ends equal to UIRoot's value, so the 720 assigned above is overwritten
         // even when no branch matched.
         manualHeight = uiRoot.manualHeight;
